The fixture that switches the performance counters on deletes the machine's JalsaNorExecutionPath registry value, and it never puts it back. On a machine where the product is installed, running these tests silently removes the real install path. If switching on fails partway, the temporary folder is also left behind, and the registry may keep pointing at it. The fixture should leave the registry and the temp folder exactly as it found them, both after the tests and when its own setup fails.

Today the `CountersSwitchedOn` constructor creates a temporary folder and writes a JalsaNorConfig.xml into it. It sets `JalsaNorParams.JalsaNorExecutionPath` to that folder, and it asserts that `QuantityPerfCounters` reports itself enabled. Then it calls `PerfCountersTestsBase.RemoveExecutionPath`, which deletes the `JalsaNorExecutionPath` value under `VNRegistry.JalsaNorPath` in HKLM. `Dispose` only deletes the folder. Whatever value the machine had before the fixture ran is overwritten first and deleted after, and nothing remembers it.

Take an example. Say the machine has `JalsaNorExecutionPath` set to C:\JalsaNor. After the test class runs, that value is gone for good. With the fixture reworked, the constructor reads C:\JalsaNor, together with its value kind, before touching anything, and `Dispose` writes it back. On a clean machine with no value, the read gives null. On the way out the value is deleted again, which is what happens today.

The restore has to wait until `Dispose`. It cannot happen at the end of the constructor. The PerfCountersTests class calls `RemoveExecutionPath` itself and then expects the `VN9.Quantity` reading to drop to 1, so the value has to stay absent while the tests run. I leave `RemoveExecutionPath` exactly as it is for that caller. I add two small static helpers beside it in the base class. One reads the current value and its kind, and one writes back a saved value, or deletes the value when the saved one is null. They sit next to the existing registry helper so the key path and value name live in one spot. I read the value with `DoNotExpandEnvironmentNames` so an expandable string comes back unchanged, and I restore it with the kind it had.

The second gap is a setup that fails. xUnit does not dispose a fixture whose constructor throws. If the `Assert.True` on `IsEnable` fails, or writing the config throws, the temp folder stays on disk. If the assert fails, the registry still names that folder, because `RemoveExecutionPath` is never reached. I wrap the body in a try/catch that calls `Dispose` and rethrows. That means `Dispose` must cope with a folder that was never created, so it checks `Directory.Exists` before deleting. It must also cope with a key that may not exist yet. For that reason the helpers open the key with a null-conditional and use `CreateSubKey` only when there is a value to write back.

The read happens before `Directory.CreateDirectory`, outside the try. If even the read fails, nothing has been changed yet, so there is nothing to undo. The class summary currently says only that the folder is named in the registry until the switch has been read. I extend it to say that any earlier value comes back on dispose, also when switching on fails, so the comment stays true.

Callers see no difference while the tests run. The value is still absent after the constructor, `Read` and `AssertAdded` are untouched, and the counter checks stay as they are. A later check worth pinning down is running the suite on a machine that has the value set, and confirming that the same string and kind are present afterwards.

@@ -12,23 +12,41 @@
     /// <summary>
     /// Switches the counters on for this process: an install folder whose JalsaNorConfig.xml has
     /// IsPerfCountersEnable True in Debug is named in the registry until the switch has been read.
+    /// Whatever JalsaNorExecutionPath the machine had before is put back when the fixture is
+    /// disposed, and also when switching on fails.
     /// </summary>
     public sealed class CountersSwitchedOn : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "jalsanor_perf_" + Guid.NewGuid().ToString("N"));
+        private readonly object _previousPath;
+        private readonly RegistryValueKind _previousKind;
 
         public CountersSwitchedOn()
         {
-            Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "JalsaNorConfig.xml"),
-                "<JalsaNorConfig><Debug><Param Name='IsPerfCountersEnable' Value='True'/></Debug></JalsaNorConfig>");
-            JalsaNorParams.JalsaNorExecutionPath = _dir;
-            JalsaNorParams.UpdateFileStore();
-            Assert.True(((IQuantityPerfCounters)new QuantityPerfCounters()).IsEnable());
-            PerfCountersTestsBase.RemoveExecutionPath();
+            _previousPath = PerfCountersTestsBase.ReadExecutionPath(out _previousKind);
+            try
+            {
+                Directory.CreateDirectory(_dir);
+                File.WriteAllText(Path.Combine(_dir, "JalsaNorConfig.xml"),
+                    "<JalsaNorConfig><Debug><Param Name='IsPerfCountersEnable' Value='True'/></Debug></JalsaNorConfig>");
+                JalsaNorParams.JalsaNorExecutionPath = _dir;
+                JalsaNorParams.UpdateFileStore();
+                Assert.True(((IQuantityPerfCounters)new QuantityPerfCounters()).IsEnable());
+                PerfCountersTestsBase.RemoveExecutionPath();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+            PerfCountersTestsBase.RestoreExecutionPath(_previousPath, _previousKind);
+        }
     }
 
     /// <summary>
@@ -46,6 +64,30 @@
                 key.DeleteValue("JalsaNorExecutionPath", false);
         }
 
+        internal static object ReadExecutionPath(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.String;
+            using (var key = Registry.LocalMachine.OpenSubKey(VNRegistry.JalsaNorPath, false))
+            {
+                var value = key?.GetValue("JalsaNorExecutionPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    kind = key.GetValueKind("JalsaNorExecutionPath");
+                return value;
+            }
+        }
+
+        internal static void RestoreExecutionPath(object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(VNRegistry.JalsaNorPath, true))
+                    key?.DeleteValue("JalsaNorExecutionPath", false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(VNRegistry.JalsaNorPath))
+                key.SetValue("JalsaNorExecutionPath", value, kind);
+        }
+
         protected long Read(string category, string counter) => new PerformanceCounter(category, counter, _instance, true).RawValue;
 
         protected void AssertAdded(string category, string[] counters, long[] added, Action act)
